The code that fills in the WAV header is hard to check against the format. Every field is first turned into a byte array under its own local name, then written with a hand-typed length, so a field's width lives in a literal away from its value. One local is even called two while holding 1. Some fields are right only because the low bytes happen to come first in memory. Make the header code state each field's value and width plainly, in file order. The files saved on little-endian platforms must stay byte for byte the same, and the stream must still be closed at the end.

WriteHeader seeks to the start of the file and lays down thirteen fields. For each one it builds a byte array, through an encoding or through BitConverter, and passes that array to fileStream.Write with an offset of 0 and a count of 4 or 2. The output is a correct header, but a reader has to pair every array with its count to learn how wide a field is, and nothing ties the two numbers together.

The weakness shows most where the array is longer than the count. The RIFF size comes from fileStream.Length - 8, which is a long, so GetBytes returns eight bytes and only four are written. The channel count is an int, so four bytes come back and two are written, and a comment has to explain why that works. Both rely on the platform's byte order, although the WAV format itself fixes little-endian. The names do not help either: the audio format sits in a variable called two whose value is 1.

BinaryWriter is the framework's own tool for this. Its Write overloads choose the width from the argument's type and always emit little-endian, so the type of the expression becomes the field's width. An int gives four bytes, a ushort gives two, and a byte array goes out raw with no length in front. I wrap the existing stream in one such writer and give each field a single line. Where a local's name was the only label for a bare number, as with the 16 for the fmt chunk size or the 1 for PCM, a short trailing comment takes over that job.

I considered a small private helper taking a value and a byte count, but that would keep the width separate from the value and only hide the BitConverter call. Passing the chunk tags to the writer as strings is tempting and wrong, because that overload puts a length prefix before the text and would shift every later field. The tags therefore stay as UTF-8 bytes, which for these four-letter names are four bytes each.

The casts deserve care, since a missing one silently selects a wider overload. Channels, block align, audio format and bits per sample must all be ushort, and the RIFF size must be narrowed from long. I use uint for that last one because the field is an unsigned 32-bit size, and the low four bytes kept are the same ones the present code takes on a little-endian machine. The rate and data size expressions are already int and need nothing.

Take one second of mono audio at 44100 Hz. The file length is 88244, so the size field is 88236. Today GetBytes yields AC 58 01 00 followed by four zero bytes, and the first four are written; the uint cast writes AC 58 01 00 directly. For a stereo clip, the channel count is now 02 00 00 00 cut to 02 00, and the ushort write gives 02 00 as well. On a big-endian host the present code would keep the zero half in both cases, while the writer would still produce the right bytes; that is probably only a theoretical gain for Unity targets.

Closing has to keep working as it does. The method ends by closing the stream, and the using block in MicToWaveSave disposes it again afterwards. Closing the writer flushes and closes the stream beneath it, so one call replaces the other and the comment there is reworded to say so. If a write throws before that point, the outer using block still releases the file, so the writer needs no using block of its own. The comment about GetBytes on an int stops being true and has to go too.

TP_Speaking calls MicToWaveSave with a silence-trimmed clip, and that call is unaffected because no signature moves. A test should save a short mono clip and a short stereo clip, compare the first 44 bytes with a fixed expected array, and check that the widths add up so that the data tag starts at offset 36. It should also reopen the file straight after saving, to pin down that the stream has been released.

@@ -93,54 +93,39 @@
 		
 		fileStream.Seek( 0, SeekOrigin.Begin );
 		
-		Byte[] riff = System.Text.Encoding.UTF8.GetBytes("RIFF");
-		fileStream.Write(riff, 0, 4);
+		// BinaryWriter always writes little-endian, and the argument's type sets the field's width.
+		BinaryWriter writer = new BinaryWriter( fileStream );
+		writer.Write(Encoding.UTF8.GetBytes("RIFF"));
 		
 		// The RIFF size is the total length minus the 8 bytes of "RIFF" and this field; one second
 		// of mono 44100 Hz audio gives 44 + 88200 - 8 = 88236.
-		byte[] chunkSize = BitConverter.GetBytes(fileStream.Length - 8);
-		fileStream.Write(chunkSize, 0, 4);
+		writer.Write((uint)(fileStream.Length - 8));
 		
-		Byte[] wave = System.Text.Encoding.UTF8.GetBytes("WAVE");
-		fileStream.Write(wave, 0, 4);
+		writer.Write(Encoding.UTF8.GetBytes("WAVE"));
 		
-		Byte[] fmt = System.Text.Encoding.UTF8.GetBytes("fmt ");
-		fileStream.Write(fmt, 0, 4);
+		writer.Write(Encoding.UTF8.GetBytes("fmt "));
 		
-		byte[] subChunk1 = BitConverter.GetBytes(16);
-		fileStream.Write(subChunk1, 0, 4);
+		writer.Write(16); // size of the fmt chunk
 		
-		UInt16 two = 1;
-		byte[] audioFormat = BitConverter.GetBytes(two);
-		fileStream.Write(audioFormat, 0, 2);
+		writer.Write((ushort)1); // audio format: PCM
 		
-		// GetBytes on an int yields four bytes and only the first two are written, which on a
-		// little-endian platform hold the value's low half.
-		byte[] numChannels = BitConverter.GetBytes(channels);
-		fileStream.Write(numChannels, 0, 2);
+		writer.Write((ushort)channels);
 		
-		byte[] sampleRate = BitConverter.GetBytes(hz);
-		fileStream.Write(sampleRate, 0, 4);
+		writer.Write(hz);
 		
 		// Bytes per second for 16-bit samples; 44100 Hz mono gives 88200.
-		byte[] byteRate = BitConverter.GetBytes(hz * channels * 2);
-		fileStream.Write(byteRate, 0, 4);
+		writer.Write(hz * channels * 2);
 		
-		UInt16 blockAlign = (ushort) (channels * 2);
-		fileStream.Write(BitConverter.GetBytes(blockAlign), 0, 2);
+		writer.Write((ushort)(channels * 2)); // block align
 		
-		UInt16 bps = 16;
-		byte[] bitsPerSample = BitConverter.GetBytes(bps);
-		fileStream.Write(bitsPerSample, 0, 2);
+		writer.Write((ushort)16); // bits per sample
 		
-		Byte[] datastring = System.Text.Encoding.UTF8.GetBytes("data");
-		fileStream.Write(datastring, 0, 4);
+		writer.Write(Encoding.UTF8.GetBytes("data"));
 		
-		byte[] subChunk2 = BitConverter.GetBytes(samples * channels * 2);
-		fileStream.Write(subChunk2, 0, 4);
+		writer.Write(samples * channels * 2);
 		
-		// Closes the stream here; the using block in MicToWaveSave then disposes it again.
-		fileStream.Close();
+		// Closes the stream as well; the using block in MicToWaveSave then disposes it again.
+		writer.Close();
 	}
 	
 	//소리크기
